Steering works by holding a finger at some height on the screen. The lane you get depends on which band of screen height the finger is in, and those bands do not line up with where the lanes are drawn in the world. Nothing on screen shows these bands, and the area above the top band does nothing at all. A new player has no way to find out where to press. When play starts, the bands should show briefly as labelled overlays, with the current lane highlighted, and then fade away.

Today the touch handling in Update turns each stationary or moving finger's y, outside the skipped bottom-right corner, into a percentage of screen height with PixelToScreenPercentage. MoveBike then compares that percentage against LANE_TOP, LANE_MID, LANE_BOT and LANE_BOT_2. The bands run from 80 to 55 for the top lane, 55 to 30 for the middle lane, and 30 down to LANE_BOT_2, which starts at 0, for the bottom lane. Anything at or above 80 does nothing. None of this is drawn. The world positions of the lanes (0.7, -0.8 and -2.4 in y) have nothing to do with these percentages, so the player cannot guess the mapping by looking at the rider.

Take a 1000 px screen as an example. A finger held at pixel y 600 gives 60, and 60 lies between 55 and 80, so it selects the top lane. A finger at y 900 gives 90 and is silently ignored. Right now a player can only learn this by trial.

I want a short on-screen hint that covers the first seconds of play. The file already depends on UnityEngine, so the immediate-mode GUI in OnGUI is the least intrusive way to draw it. It needs no prefab, no scene wiring and no extra component. The one caller I know of adds PlayerController by hand and only sets personagem, so anything that needs scene setup would break that usage. A self-contained OnGUI keeps it working with no change.

The hint is driven by a countdown. I add a public duration, default 3 seconds, so a designer can tune it in the inspector. I also add a private remaining time that Start sets from that duration. Update decrements the timer only inside the gameState == 1 branch. This means time spent in menus or pause does not use up the hint, and the hint appears when play actually begins. OnGUI returns early unless gameState is 1 and time remains. That early return also protects the fade from a division by zero when the duration is set to 0. In that case the timer starts at 0 and nothing is drawn.

Each band is drawn from the same constants that MoveBike reads, so the hint cannot drift from the real thresholds. The percentages count upward from the bottom of the screen, while GUI coordinates count downward from the top. So a band's rect starts at Screen.height * (100 - top) / 100, and its height is Screen.height * (top - bottom) / 100. On the 1000 px screen this gives the top box from 200 to 450, the middle box from 450 to 700, and the bottom box from 700 to 1000. The finger at pixel y 600 is GUI y 400, inside the top box, which matches what MoveBike does. The region above 80 stays undrawn, which honestly shows that it steers nothing.

The labels use the same words the animations already use ("Cima", "Baixo"), plus "Meio" for the middle. The current lane's box is drawn at 0.6 alpha and the others at 0.3. The whole overlay is scaled by the remaining fraction of the timer, so with 1.5 of 3 seconds left the current lane sits at 0.3 and the others at 0.15. GUI.color is saved and restored so other OnGUI code elsewhere in the scene is not tinted.

There are edge cases. If a designer raises LANE_BOT_2 above 0, the bottom box shrinks with it, which matches the real dead zone. The bottom-right corner below buttonSpeedSizeY is skipped by the touch loop, but I still draw the bottom box full width. That corner probably carries its own speed button visual, and cutting a notch into the box would make the hint harder to read. The keyboard W/S path is unaffected. Nothing here changes lane selection, tweening or the public lane constants, so callers keep the same behaviour.

A test should pin down three things. The timer only drains while gameState is 1. With a zero duration nothing is drawn and nothing divides by zero. The band rects computed for a known screen height match the thresholds MoveBike uses, for example 200/250, 450/250 and 700/300 on 1000 px. I also update the file's header comment so it mentions the start-of-play hint.

@@ -3,7 +3,9 @@
  * index pista runs from 0 (top) to 2 (bottom) and picks a target in proximaPista, which Start
  * fills. During play, each held or moving finger's height is turned into a percentage of screen
  * height, and MoveBike maps that to a lane. The W and S keys step one lane directly. MoveUp and
- * MoveDown change the lane by at most one and tween there.
+ * MoveDown change the lane by at most one and tween there. For the first seconds of play, OnGUI
+ * draws the three touch bands as labelled boxes, highlighting the current lane, and fades them
+ * out.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
 	private Vector3[] proximaPista = new Vector3[3];
 
 	private float percentageFinger;
+
+	// Dica visual das zonas de toque
+	public float duracaoDica = 3f;
+	private float tempoDica;
+	private string[] nomesPistas = new string[] { "Cima", "Meio", "Baixo" };
 	
 	void Start () 
 	{		
@@ -42,6 +49,7 @@
 		proximaPista = new Vector3[] { new Vector3(posicaoInicial, .7f, 0), new Vector3(posicaoInicial, -0.8f, 0), new Vector3(posicaoInicial, -2.4f, 0) };
 		pista = 1;
 		transform.position = proximaPista[pista];
+		tempoDica = duracaoDica;
 
 		if (personagem == null)
 			personagem = transform.FindChild("Personagem").gameObject;
@@ -66,6 +74,10 @@
 		// gamestate == 1 -> GameOn
 		if (GameManager.gameState == 1) 
 		{
+			// A dica so conta tempo durante o jogo
+			if (tempoDica > 0)
+				tempoDica -= Time.deltaTime;
+
 			// TOUCH 
 			for (int i = 0; i < Input.touchCount; i++) 
 			{
@@ -175,4 +187,31 @@
 				MoveDown();
 		}
 	}
+
+	void OnGUI()
+	{
+		// Mostra as zonas de toque durante os primeiros segundos de jogo
+		if (GameManager.gameState != 1 || tempoDica <= 0)
+			return;
+
+		float alpha = Mathf.Clamp01(tempoDica / duracaoDica);
+		Color corOriginal = GUI.color;
+
+		DrawLaneHint(0, LANE_TOP, LANE_MID, alpha);
+		DrawLaneHint(1, LANE_MID, LANE_BOT, alpha);
+		DrawLaneHint(2, LANE_BOT, LANE_BOT_2, alpha);
+
+		GUI.color = corOriginal;
+	}
+
+	private void DrawLaneHint(int indice, float topo, float fundo, float alpha)
+	{
+		// As percentagens contam de baixo para cima, o GUI de cima para baixo
+		float y = Screen.height * (100 - topo) / 100;
+		float altura = Screen.height * (topo - fundo) / 100;
+
+		// A pista actual fica mais destacada
+		GUI.color = new Color(1, 1, 1, (indice == pista ? 0.6f : 0.3f) * alpha);
+		GUI.Box(new Rect(0, y, Screen.width, altura), nomesPistas[indice]);
+	}
 }
